Pressing Refresh in the duel lobby does not show the servers that the press finds. The request goes out, but the buttons are built at once from whatever list came back the time before. The first press shows nothing, and later presses show a list one step out of date. A server picked from an old list can point past the end of the new one, and then joining fails with an exception.

The server list should rebuild itself as soon as the master server answers, and show each server's player count. Picking a server should start over whenever the list changes. Players should see a message when no servers are found, when the master server cannot be reached, when it does not answer, or when it refuses to list a hosted server.

Today RefreshHostList clears the master server cache, calls MasterServer.RequestHostList and then, in the same call, builds a button for every entry of hostList. But hostList is only assigned in OnMasterServerEvent when a HostListReceived event comes in, and that happens some time after the request. Its own comment says as much: the buttons come from the list of the last HostListReceived event, not from this request. So the buttons always trail the request by one press.

Take a fresh lobby. The first press sends the request, finds hostList null, logs "Hostlist = null" and leaves the grid empty. When the answer arrives, OnMasterServerEvent stores it and nothing else happens. The player has to press Refresh a second time to see anything, and that second press shows the answer to the first request.

The stale list also breaks joining. _JoinServer indexes hostList with choosedServerNumber and never checks the index; its comment only requires a valid index into a non-null hostList. Suppose the list had three servers and the player chose number 2. A later answer with one server replaces hostList, while choosedServerNumber stays 2 and the join button stays enabled. JoinServer then reads hostList[2] and throws an index exception. Going the other way, if servers come and go between requests, the same number can now point at a different server than the one whose label was clicked.

The master server can also fail without the player ever knowing. OnMasterServerEvent ignores every event except HostListReceived, so a rejected registration is lost. StartServer calls RegisterHost right after InitializeServer, and a RegistrationFailedGameName, RegistrationFailedGameType or RegistrationFailedNoServer answer just means nobody can find the game. No handler exists for OnFailedToConnectToMasterServer, and a request that gets no answer at all leaves the lobby waiting forever.

The fix follows from where the data appears: the buttons should be built when HostListReceived arrives. I will move the button-building loop out of RefreshHostList into its own private method, BuildServerButtons, and call it from OnMasterServerEvent right after PollHostList. RefreshHostList then only clears the cache, sends the request, marks a request as pending with a give-up time, drops the old list and its buttons, and prints "Searching for servers..." on the client label. I considered keeping the old buttons visible until the answer arrives. But the chosen number would still index a list that is about to be replaced, and a button that vanishes under the cursor is worse than an empty grid for the second or so the request takes.

RefreshHostList must not touch gameManager. A caller on the GameManagerDuel_Network side calls RefreshHostList directly after setting the client name, and I cannot be sure that call always comes after this component's Start has assigned gameManager. So resetting the selection and disabling the join button belong in BuildServerButtons, which only runs from a master server event. Both happen there: choosedServerNumber becomes -1 and joinToServerBtn is disabled. That matches the rule Start already sets up, that join stays off until a server button is chosen. ServerBtnItem probably enables the join button again when clicked, as it does after Start; that is worth checking in the scene.

_JoinServer gets an index check inside the existing username branch. If hostList is null or serverNumber is below 0 or at least hostList.Length, it writes "Error: Choose a server from the list" on the client label and returns before touching hostList. The username check stays first, so a blank name still gives "Invalid Username" as before. The sentinel -1 is why the check is needed even though the join button is disabled: JoinServer is public and other code may call it directly.

The labels on the buttons gain the player count. They show hostList[i].gameName followed by connectedPlayers and playerLimit in parentheses, for example "_TinShot2DuelServer_42 (1/2)". I show the two numbers exactly as the master server reports them and do not build a "full" rule on them. How the host itself is counted in those fields is not something this class decides, and a wrong rule would block joining. Password-protected servers already carry the "[P]" prefix that StartServer registers, so the label needs no extra marker. Button names and serverNumber still use the list index, so ServerBtnItem keeps working unchanged.

For failures, OnMasterServerEvent becomes a switch. HostListReceived clears the pending flag, polls the list and rebuilds the buttons. RegistrationSucceeded only logs. The three registration failures each add a line to errorTextServer, using the same newest-first prepending the file uses everywhere. A new OnFailedToConnectToMasterServer handler puts "Error: Master server unreachable (...)" on the client label if a list request is pending, and on the server label otherwise, since the same callback also covers a failed registration. Update checks the pending flag against the give-up time and reports "Error: No answer from master server". This mirrors how TestConnection uses natTestGiveUpTime against Time.time.

The timeout is a private float of ten seconds, the same margin the NAT test uses. I keep it out of advancedSettings, because that object is serialized and handed in from scene setup code, and adding a field there would change what gets set. A small shared helper clears the flag and writes the message, so the timeout path and the unreachable path cannot drift apart.

A late answer, one that arrives after the timeout message, is still shown. The list is current, and throwing it away would only make the player press Refresh again. The same goes for a HostListReceived that was not preceded by our own request. A second press while a request is pending simply sends a new request and restarts the timer.

An empty answer, or a null one, is a normal case. BuildServerButtons destroys the old buttons, resets the selection and prints "No servers found", and leaves the grid alone. When the list is not empty, it lays the grid out as before and adds "Found N server(s)".

Two comments would become false, so I rewrite them: the class header's description of joining, and the hostList summary, which now says the list is also reset on every refresh. StartServer gets a note that the registration result comes back through OnMasterServerEvent. TestConnection, spawning, disconnect handling and the password logic in StartServer and _JoinServer stay as they are.

A test should pin down the following. After RefreshHostList and a faked HostListReceived with two hosts, the grid holds two buttons labelled with name and counts. choosedServerNumber is -1 and the join button is disabled. JoinServer with -1, or with 5 against a two-entry list, writes the choose-a-server error and does not connect. With no event within the timeout, exactly one "No answer" line appears and the pending flag is cleared.

@@ -1,10 +1,13 @@
 /*
  * Runs the duel lobby on Unity's legacy networking. Awake randomizes the server name and Start
  * binds the NGUI inputs and buttons. Update polls the NAT capability test and enables server
- * creation once it finishes. Joining uses choosedServerNumber, set by ServerBtnItem, as an index
- * into hostList, which is filled when the master server reports a received host list. After the
- * server initializes or the client connects, each side network-spawns its player and hides the
- * lobby UI through GameManagerDuel_Network.
+ * creation once it finishes. Refreshing asks the master server for the host list; the server
+ * buttons are rebuilt when the list arrives, and a missing answer or an unreachable master server
+ * is reported on the client label. Registration failures are reported on the server label.
+ * Joining uses choosedServerNumber, set by ServerBtnItem, as an index into hostList; every rebuilt
+ * list resets it so a server has to be chosen again. After the server initializes or the client
+ * connects, each side network-spawns its player and hides the lobby UI through
+ * GameManagerDuel_Network.
  */
 using UnityEngine;
 
@@ -34,10 +37,18 @@
 	
 	
 	/// <summary>
-	/// Stays null until the first HostListReceived event; its indices are the serverNumber values
-	/// given to the list buttons.
+	/// Stays null until a HostListReceived event and is reset on every refresh; its indices are the
+	/// serverNumber values given to the list buttons.
 	/// </summary>
 	private HostData[] 		hostList;										//List of available servers
+	/// <summary>
+	/// True from a host list request until its answer, a master server failure or the timeout.
+	/// </summary>
+	private bool			waitingForHostList	= false;
+	// When a pending host list request is reported as unanswered.
+	private float			hostListGiveUpTime;
+	// Seconds to wait for the master server to answer a host list request.
+	private float			hostListTimeout		= 10f;
 	[SerializeField]
 	private GameObject 		playerObjectServer;								//The player prefab
 	[SerializeField]
@@ -142,6 +153,10 @@
 		
 		if (!doneTesting)
 			TestConnection();
+		
+		// A late answer still rebuilds the list through OnMasterServerEvent.
+		if (waitingForHostList && Time.time > hostListGiveUpTime)
+			HostListRequestFailed("Error: No answer from master server");
 	}
 	
 //NGUI input methods	
@@ -274,7 +289,8 @@
 		Debug.Log( "U: " + advancedSettings.username + ", SN: " + advancedSettings.serverName);
 		
 		// Both branches start the same server; only the password-protected one sets the incoming
-		// password and registers with a "[P]" name prefix.
+		// password and registers with a "[P]" name prefix. The master server answers the
+		// registration through OnMasterServerEvent.
 		if (advancedSettings.password != string.Empty && advancedSettings.passwordProtected)
 		{
 			Network.incomingPassword = advancedSettings.password;
@@ -331,10 +347,16 @@
 	//------
 	private void _JoinServer(int serverNumber)
 	{
-		// serverNumber must be a valid index into a non-null hostList; a blank username only shows
-		// an error.
+		// serverNumber comes from the buttons of the current list; -1 (nothing chosen since the last
+		// rebuild) or a number outside hostList only shows an error, as does a blank username.
 		if(advancedSettings.username != string.Empty)
 		{
+			if (hostList == null || serverNumber < 0 || serverNumber >= hostList.Length)
+			{
+				errorTextClient.text = "Error: Choose a server from the list\n" + errorTextClient.text;
+				return;
+			}
+			
 			if( hostList[serverNumber].passwordProtected )
 			{
 				Network.Connect(hostList[serverNumber], advancedSettings.password);
@@ -378,41 +400,66 @@
 	}
 	
 	/// <summary>
-	/// Refreshs the host list.
+	/// Asks the master server for the host list; the buttons are rebuilt when it answers.
 	/// </summary>
 	//----
 	public void RefreshHostList()
 	{
-		// RequestHostList answers later through OnMasterServerEvent, so the buttons below are
-		// built from the list from the last HostListReceived event, not this request.
+		// RequestHostList answers later through OnMasterServerEvent, which rebuilds the buttons.
+		// A request still pending is replaced and its give-up timer starts over.
 		MasterServer.ClearHostList();
 		MasterServer.RequestHostList(advancedSettings.gameName);
 		
-		if(hostList != null)
-		{
-			Debug.Log("Hostlist != null, length = " + hostList.Length);
-		
-			//Print to gui
-			DestroyCurrentButtons();
-			
-			// Button names and serverNumber use the list index, which _JoinServer later uses to
-			// index hostList.
-			for (int i =0; i < hostList.Length; i++) 
-			{
-				GameObject newItem = NGUITools.AddChild(uiGridServersList, chooseServerBtnPref);
-				newItem.name = i.ToString();
-				newItem.transform.GetChild(0).GetComponent<UILabel>().text = hostList[i].gameName;
-				newItem.GetComponent<ServerBtnItem>().serverNumber = i;
-			}
-	
-			// The grid is enabled and repositioned so the new children are laid out.
-			uiGridServersList.GetComponent<UIGrid>().enabled = true;
-			uiGridServersList.GetComponent<UIGrid>().Reposition();
-		}
-		else
-		{
-			Debug.Log("Hostlist = null");
-		}
+		waitingForHostList = true;
+		hostListGiveUpTime = Time.time + hostListTimeout;
+		
+		// The old buttons belong to a list that is about to be replaced.
+		hostList = null;
+		DestroyCurrentButtons();
+		
+		errorTextClient.text = "Searching for servers...\n" + errorTextClient.text;
+	}
+	
+	private void BuildServerButtons()
+	{
+		DestroyCurrentButtons();
+		
+		// The chosen number indexed the previous list, so a server has to be chosen again.
+		choosedServerNumber = -1;
+		gameManager.joinToServerBtn.isEnabled = false;
+		
+		if (hostList == null || hostList.Length == 0)
+		{
+			Debug.Log("Hostlist empty");
+			errorTextClient.text = "No servers found\n" + errorTextClient.text;
+			return;
+		}
+		
+		Debug.Log("Hostlist length = " + hostList.Length);
+		
+		// Button names and serverNumber use the list index, which _JoinServer later uses to
+		// index hostList.
+		for (int i =0; i < hostList.Length; i++) 
+		{
+			HostData host = hostList[i];
+			GameObject newItem = NGUITools.AddChild(uiGridServersList, chooseServerBtnPref);
+			newItem.name = i.ToString();
+			newItem.transform.GetChild(0).GetComponent<UILabel>().text = 
+				host.gameName + " (" + host.connectedPlayers + "/" + host.playerLimit + ")";
+			newItem.GetComponent<ServerBtnItem>().serverNumber = i;
+		}
+		
+		// The grid is enabled and repositioned so the new children are laid out.
+		uiGridServersList.GetComponent<UIGrid>().enabled = true;
+		uiGridServersList.GetComponent<UIGrid>().Reposition();
+		
+		errorTextClient.text = "Found " + hostList.Length + " server(s)\n" + errorTextClient.text;
+	}
+	
+	private void HostListRequestFailed(string message)
+	{
+		waitingForHostList = false;
+		errorTextClient.text = message + "\n" + errorTextClient.text;
 	}
 	
 	private void DestroyCurrentButtons()
@@ -428,9 +475,42 @@
 	//----
 	private void OnMasterServerEvent(MasterServerEvent msEvent)
 	{
-		// Only HostListReceived updates hostList; other master server events are ignored.
-		if(msEvent == MasterServerEvent.HostListReceived)
+		switch (msEvent)
+		{
+		// A list arriving after the timeout is still shown, since it is current.
+		case MasterServerEvent.HostListReceived:
+			waitingForHostList = false;
 			hostList = MasterServer.PollHostList();
+			BuildServerButtons();
+			break;
+			
+		case MasterServerEvent.RegistrationSucceeded:
+			Debug.Log("Registered on master server: " + advancedSettings.serverName);
+			break;
+			
+		// The server keeps running after a failed registration, but nobody can find it.
+		case MasterServerEvent.RegistrationFailedGameName:
+			errorTextServer.text = "Error: Master server rejected the server name\n" + errorTextServer.text;
+			break;
+			
+		case MasterServerEvent.RegistrationFailedGameType:
+			errorTextServer.text = "Error: Master server rejected the game name\n" + errorTextServer.text;
+			break;
+			
+		case MasterServerEvent.RegistrationFailedNoServer:
+			errorTextServer.text = "Error: Server must be running before it can be listed\n" + errorTextServer.text;
+			break;
+		}
+	}
+	
+	//----
+	private void OnFailedToConnectToMasterServer(NetworkConnectionError info)
+	{
+		// Fires for a failed host list request and for a failed registration alike.
+		if (waitingForHostList)
+			HostListRequestFailed("Error: Master server unreachable (" + info + ")");
+		else
+			errorTextServer.text = "Error: Master server unreachable (" + info + ")\n" + errorTextServer.text;
 	}
 	
 	//----
